Tapping a hero that already stands in one slot, while a different slot holding another hero is selected, throws that other hero out of the line-up. The moved hero's old slot is emptied and its own slot is overwritten. The player should be able to reorder the line-up this way: the two heroes should trade places, and nobody should be lost.

When a bought hero is tapped, PutInSelectedSlot empties every slot whose store index matches the tapped hero. It then writes the hero into the selected slot and packs the working slots toward the front. That is right when the selected slot is empty, and the selected slot usually is empty, because the frame is moved to the first empty bought slot after each placement. The trouble comes when the player selects a slot that already holds a hero and taps a hero that stands elsewhere in the line-up. The tapped hero's old slot is cleared, the selected slot's occupant is overwritten, and the packing then slides the tapped hero forward. Take slots A, B, empty with slot 1 selected and A tapped. Slot 0 is deleted, slot 1 becomes A, and after packing the line-up is A, empty, empty. B is gone, and A ends up where it already was.

What is wanted is a swap. If the selected slot holds a different hero and the tapped hero stands in another slot, the occupant of the selected slot moves into the tapped hero's former slot. With the same example the result becomes B, A, empty. Packing leaves that as it is, since there is no gap. Replacing a hero by tapping one that is not yet in the line-up still overwrites, as today. That case is a plain replacement, and there is no vacated slot to move the displaced hero into.

Before the matching loop runs, I need to know whether the selected slot holds some other hero. I compute that up front as IsWorking() on the selected slot together with a store index that differs from data.index. Computing it first matters: if the tapped hero also stood in the selected slot, that slot is deleted during the loop, and a later check would then look at emptied data. The loop keeps the first match outside the selected slot as the swap target and deletes any other match, so a hero still ends up in only one slot. The displaced hero's name, food, cooldown and store index are then copied into that target before the selected slot is overwritten from data. Because the tapped hero's fields come from data and not from its old slot, no temporaries are needed.

The packing loop already copies the same four fields from one slot to another. I am pulling that into a small static helper, CopySlot, so the swap and the packing share it and stay in step if a field is ever added. The method's doc comment says the hero's previous slot is emptied, which is no longer always true, so it needs rewording.

A test should pin down three cases. A, B, empty with slot 1 selected and A tapped gives B, A, empty. A, empty, empty with slot 1 selected and A tapped still packs to A, empty, empty. A, B with slot 1 selected and a new hero C tapped gives A, C. Tapping the hero already in the selected slot should leave the line-up unchanged.

@@ -42,8 +42,17 @@
 		data.SetFullcolorMaterial();
 	}
 
+	private static void CopySlot(GuarimberoArrayData[] slots, int from, int to)
+	{
+		slots[to].setName(slots[from].getName());
+		slots[to].setFoodToEat(slots[from].getFoodToEat());
+		slots[to].setCooldown(slots[from].getCooldown());
+		slots[to].setStoreIndex(slots[from].getStoreIndex());
+	}
+
 	/// <summary>
-	/// A hero stands in one slot at a time: the slot that held it before is emptied, and the
+	/// A hero stands in one slot at a time: the slot that held it before is emptied, unless the
+	/// selected slot holds another hero, who then takes that slot so the two trade places. The
 	/// line-up then packs toward the front in its order, as after an X.
 	/// </summary>
 	private void PutInSelectedSlot()
@@ -52,11 +61,19 @@
 		GuarimberoArrayData[] slots = GameControl.control.guarimberos;
 		if (slot == -1 || !slots[slot].isOwned())
 			return;
+		bool occupied = slots[slot].IsWorking() && slots[slot].getStoreIndex() != data.index;
+		int previous = -1;
 		for (int i = 0; i < slots.Length; i++)
 		{
-			if (slots[i].getStoreIndex() == data.index)
+			if (slots[i].getStoreIndex() != data.index)
+				continue;
+			if (occupied && previous == -1 && i != slot)
+				previous = i;
+			else
 				slots[i].DeleteData();
 		}
+		if (previous != -1)
+			CopySlot(slots, slot, previous);
 		slots[slot].setName(data.getName());
 		slots[slot].setFoodToEat(data.getFoodToEat());
 		slots[slot].setCooldown(data.getCooldown());
@@ -68,10 +85,7 @@
 				continue;
 			if (i != next)
 			{
-				slots[next].setName(slots[i].getName());
-				slots[next].setFoodToEat(slots[i].getFoodToEat());
-				slots[next].setCooldown(slots[i].getCooldown());
-				slots[next].setStoreIndex(slots[i].getStoreIndex());
+				CopySlot(slots, i, next);
 				slots[i].DeleteData();
 			}
 			next++;
